Mixing one clip into a buffer that runs at another rate or has another channel layout currently needs a temporary buffer. CopySamples only overwrites, and Add wants equal lengths of one format and has no gain. Provide resampling, channel-converting mixing with a gain that carries position and last frame between calls and returns the frames mixed, plus a gain for adding same-format buffers.

This needs blocks that can be read across several calls. Today a repeat call on a nearly or fully used block can throw, and a target that fills before the block's first frame loses the carried frame. Used-up blocks and empty targets should return 0.

The in-place operations here cover only the simplest mix. Add takes two spans of the same frame type, throws when their lengths differ, and applies no gain. CopySamples handles rate and channel layout but overwrites its target. Someone who wants a mono clip at half rate under an existing stereo mix has to allocate a stereo buffer, copy into it, scale it and then add it. That sequence belongs next to the copy routine, because the position and last-frame bookkeeping is easy to get wrong outside it.

I see two ways to build the mixing. One is to give every write in CopySamples an accumulating twin. The writes are spread over a branch per channel layout, so that would double a lot of code for a single extra addition. The other is to let CopySamples fill a small scratch block and add that block to the target. I choose the second, since the interpolation then stays in one routine and mixing cannot drift away from copying.

A scratch block as long as the target would mean either a heap allocation per call or an unbounded stack allocation. I take at most 256 frames on the stack and loop. A 600-frame target is then served as 256, 256 and 88 frames from the same source block. That relies on CopySamples being resumable: passing the same block again with the carried position has to continue where the previous call stopped.

The summary of CopySamples suggests that this already works, but the arithmetic near the end of a block does not hold up. Take 8 source frames, position 0, rate 0.5 and a target of 15. The last target frame sits at position 7, which needs 8 source frames, so nothing is trimmed and the position ends at 7.5. That is still inside the block, so calling again with the same block is reasonable.

On that second call the present lines skip 7 frames, leaving one source frame and a position of 0.5. lastFramePosition is 14 times 0.5 plus 0.5, which is 7.5, and excessFrames is the ceiling of 7.500001 over 0.5, which is 16. The slice is then asked for 15 minus 16 frames and throws. With the new lines the skip stops at 6, the position becomes 1.5 over two frames, the excess still computes as 16 but is capped at 15, and the call writes nothing. The position comes back as 7.5.

The skip has a second problem at whole positions. At position 7 of the same 8 frames, with rate 0.5 and a target of one, skipping 7 leaves a single source frame. The required count is then 1, so nothing is trimmed, yet each interpolated frame reads an index and the one after it. That runs past the end. If two frames are always left, the position becomes 1 and the read uses frames 6 and 7 with the weight entirely on frame 7, which is the right answer.

I could have used the epsilon-adjusted index for the skip as well. That would change which pair of frames every whole position reads, even in the middle of a block, and could shift results by a rounding error. Limiting the skip to source.Length - 2 only affects positions at or beyond the final frame, so ordinary reads keep their arithmetic. Once used-up blocks return early, any position of at least 1 implies at least two frames, so that limit is never negative.

Blocks that are fully used up need that early return. With 8 frames, rate 2 and a target of 4, the position ends at exactly 8, and a rate of 3 can carry it to 9. Slicing by 9 throws outright, and slicing by 8 leaves an empty source with no final frame to remember. The new check comes right after the rounding, stores the block's final frame and returns 0. The position keeps its overshoot, which the caller needs to enter the next block correctly.

The other fault is quiet and worse to listen to. With a position of -0.5, a rate of 0.1 and a target of 4, all four frames are interpolated from lastSample towards source[0], and the position ends near -0.1. The present flow carries on and, as its summary says, makes lastSample the source's final frame. The next call still needs the earlier frame, so it would blend from the wrong end of the block, which would probably be heard as a click. The new code returns as soon as the transition fills the target, and it updates lastSample only when the position has reached zero.

A one-frame source after a transition is the last edge. With position -0.5, rate 0.5 and a target of 2, the transition writes one frame and the position lands on 0 with one target frame left. The present required count is 1, so the interpolation would read a second source frame that does not exist. Requiring at least two frames makes the trim drop that target frame. The call returns 1 at position 0, and a repeat call takes the single-frame path.

An empty target now returns 0 at the top, next to the empty source. That removes the write into target[0] that throws for a single frame, and it guarantees the trimming code always has at least one target frame to work with. It also means an empty target no longer replaces lastSample, which is correct because nothing has been read. Callers of CopySamples that relied on these exceptions are unlikely, but that still has to be checked.

For the mixing itself, the loop stops when CopySamples returns fewer frames than the block asked for. Take 300 source frames at rate 0.5 into 600 target frames. The first two rounds mix 256 frames each and bring the position to 256. The third round asks for 88, has 2 trimmed and mixes 86, so the call returns 598 with the position at 299. Subtracting 300 gives -1, and the next block's transition starts exactly on the remembered frame. A gain of zero still advances the state, so a muted voice stays in time.

The gain sits directly after the target in both forms of the mix, and the one-shot form defaults it to 1. I also give Add an overload with a gain, because the loop needs exactly that step and same-format callers can use it too. It keeps the equal-length check of the existing Add, whose signature and body stay as they are. The other code I know of here mostly uses the buffer views and the channel count, and those are not involved.

Tests should pin the repeat call at 7.5 and the one-frame read at position 7, blocks passed at position 8 and 9, and the carried frame after a target of 4 at rate 0.1. For mixing, I would compare a target longer than 256 frames against a copy followed by a scaled add, at rates 1, 0.5 and a fractional one, with a small tolerance because the position is rounded at each call. The comparison should start from a non-zero target, so that overwriting instead of adding is caught.

@@ -6,7 +6,9 @@
  * lastSample through TransitionSampleBlock. That routine does a straight copy when the rate is one
  * and the position whole, and otherwise interpolates between neighbouring frames. Frames are
  * converted to the target type through ToMono, ToStereo and the like, chosen by comparing
- * typeof(T) with each known type. Multiply, Add and Clip modify a buffer in place.
+ * typeof(T) with each known type. MixSamples runs the same routine through a small stack buffer and
+ * adds the result to the target instead of overwriting it; it relies on a source block being
+ * readable over several calls. Multiply, Add and Clip modify a buffer in place.
  */
 using Elements.Core;
 using System;
@@ -26,6 +28,12 @@
 	public const double SAMPLE_POSITION_EPSILON = 1e-6;
 
 	/// <summary>
+	/// Most frames MixSamples converts at once. The frames live on the stack, so this bounds how
+	/// much of it a call uses however long the target is.
+	/// </summary>
+	private const int MIX_BLOCK_FRAMES = 256;
+
+	/// <summary>
 	/// Reads the public static CHANNEL_COUNT field by reflection; for a type without it, GetField
 	/// returns null and the call throws NullReferenceException.
 	/// </summary>
@@ -281,13 +289,16 @@
 	/// rate per written frame, and returns how many target frames were filled. sourcePosition and
 	/// lastSample carry state to the next call: lastSample becomes source's final frame, and a
 	/// negative position means the next frame lies between lastSample and source[0]. An empty
-	/// source returns 0 and leaves both untouched.
+	/// source or target returns 0 and leaves both untouched.
+	/// The same source may be passed again with the carried state until it is used up: when target
+	/// fills before source[0] is reached, lastSample is kept as it was, and a position at or past
+	/// the end of source returns 0.
 	/// </summary>
 	public static int CopySamples<S, T>(this ReadOnlySpan<S> source, Span<T> target, ref double sourcePosition, ref S lastSample, double rate = 1.0)
 		where S : unmanaged, IAudioSample<S>
 		where T : unmanaged, IAudioSample<T>
 	{
-		if (source.Length == 0)
+		if (source.Length == 0 || target.Length == 0)
 		{
 			return 0;
 		}
@@ -301,9 +312,16 @@
 			positionSnapped = true;
 		}
 	
+		// The block is already used up. The position keeps its overshoot, so the caller can carry
+		// it into the next block; example: source 8 at rate 3 can end at position 9, which is
+		// position 1 of the following block.
+		if (sourcePosition >= source.Length)
+		{
+			lastSample = source[source.Length - 1];
+			return 0;
+		}
 		// A single frame has no neighbour to interpolate with, so it is converted and written to
-		// target[0] directly, and the position advances by one regardless of rate; target must
-		// hold at least one frame or the write throws.
+		// target[0] directly, and the position advances by one regardless of rate.
 		if (source.Length == 1 && sourcePosition == 0.0)
 		{
 			if (typeof(T) == typeof(MonoSample))
@@ -408,13 +426,14 @@
 			sourcePosition += source.Length;
 			return source.Length;
 		}
-		// Drops whole frames already passed so the remaining fraction is in [0, 1); position 3.25
-		// skips 3 and continues at 0.25 from source[3]. The skipped count is added back at the
-		// end.
+		// Drops whole frames already passed; position 3.25 skips 3 and continues at 0.25 from
+		// source[3]. Two frames are always left to interpolate between, so with source 8 position
+		// 7 skips only 6 and continues at 1.0. A position of 1 or more that is still inside the
+		// block means there are at least two frames. The skipped count is added back at the end.
 		int skippedFrames = 0;
 		if (sourcePosition >= 1.0)
 		{
-			skippedFrames = (int)sourcePosition;
+			skippedFrames = Math.Min((int)sourcePosition, source.Length - 2);
 			source = source.Slice(skippedFrames);
 			sourcePosition -= skippedFrames;
 		}
@@ -425,19 +444,31 @@
 		{
 			transitionFrames = TransitionSampleBlock(target, ref sourcePosition, lastSample, source[0], rate);
 			target = target.Slice(transitionFrames);
+			if (target.Length == 0)
+			{
+				// While the position is still negative, the next call has to continue from the
+				// same lastSample, so it is only replaced once source[0] has been reached.
+				if (sourcePosition >= 0.0)
+				{
+					lastSample = source[source.Length - 1];
+				}
+				return transitionFrames;
+			}
 		}
 		// lastFramePosition is the source position of the last target frame, and
 		// requiredSourceFrames is how many source frames that needs, since each frame reads index
 		// and index+1.
 		double lastFramePosition = (target.Length - 1) * rate + sourcePosition;
-		int requiredSourceFrames = MathX.CeilToInt(lastFramePosition + 1.0);
+		// Even a frame at position 0 reads two source frames, so the count never goes below that.
+		int requiredSourceFrames = Math.Max(2, MathX.CeilToInt(lastFramePosition + 1.0));
 		// Trims target so no frame reads past the source end. Example: target 10, rate 1, position
 		// 0.5 gives lastFramePosition 9.5 and requiredSourceFrames 11. With source 8, excessFrames
-		// is ceil(2.5+1e-6)=3, so 7 frames remain.
+		// is ceil(2.5+1e-6)=3, so 7 frames remain. When the position starts out beyond the final
+		// source frame, the count can exceed the target itself, and then nothing remains.
 		if (source.Length < requiredSourceFrames)
 		{
 			int excessFrames = MathX.CeilToInt((lastFramePosition + 1.0 - source.Length + SAMPLE_POSITION_EPSILON) / rate);
-			target = target.Slice(0, target.Length - excessFrames);
+			target = target.Slice(0, target.Length - Math.Min(excessFrames, target.Length));
 		}
 		if (typeof(T) == typeof(S))
 		{
@@ -534,6 +565,62 @@
 		return target.Length + transitionFrames;
 	}
 
+	public static int MixSamples<S, T>(this Span<S> source, Span<T> target, float gain = 1f)
+		where S : unmanaged, IAudioSample<S>
+		where T : unmanaged, IAudioSample<T>
+	{
+		return MixSamples((ReadOnlySpan<S>)source, target, gain);
+	}
+
+	/// <summary>
+	/// Starts a one-shot mix at position 0 with a default lastSample and rate 1, and discards the
+	/// resulting state.
+	/// </summary>
+	public static int MixSamples<S, T>(this ReadOnlySpan<S> source, Span<T> target, float gain = 1f)
+		where S : unmanaged, IAudioSample<S>
+		where T : unmanaged, IAudioSample<T>
+	{
+		double sourcePosition = 0.0;
+		S lastSample = default(S);
+		return source.MixSamples(target, gain, ref sourcePosition, ref lastSample);
+	}
+
+	public static int MixSamples<S, T>(this Span<S> source, Span<T> target, float gain, ref double sourcePosition, ref S lastSample, double rate = 1.0)
+		where S : unmanaged, IAudioSample<S>
+		where T : unmanaged, IAudioSample<T>
+	{
+		return ((ReadOnlySpan<S>)source).MixSamples(target, gain, ref sourcePosition, ref lastSample, rate);
+	}
+
+	/// <summary>
+	/// Resamples and converts source like CopySamples, but scales the frames by gain and adds them
+	/// to what target already holds. Returns how many target frames were mixed into; the frames
+	/// after those are left as they were. sourcePosition and lastSample carry the same state as in
+	/// CopySamples and advance whatever the gain is, so a silent source stays in time.
+	/// </summary>
+	public static int MixSamples<S, T>(this ReadOnlySpan<S> source, Span<T> target, float gain, ref double sourcePosition, ref S lastSample, double rate = 1.0)
+		where S : unmanaged, IAudioSample<S>
+		where T : unmanaged, IAudioSample<T>
+	{
+		Span<T> scratch = stackalloc T[Math.Min(target.Length, MIX_BLOCK_FRAMES)];
+		int mixedFrames = 0;
+		// Each round reads on in the same source from where the last one stopped. Example: target
+		// 600 is mixed as 256, 256 and 88 frames.
+		while (mixedFrames < target.Length)
+		{
+			Span<T> block = scratch.Slice(0, Math.Min(scratch.Length, target.Length - mixedFrames));
+			int written = source.CopySamples(block, ref sourcePosition, ref lastSample, rate);
+			target.Slice(mixedFrames, written).Add(block.Slice(0, written), gain);
+			mixedFrames += written;
+			// A short block means source has no more frames to give in this call.
+			if (written < block.Length)
+			{
+				break;
+			}
+		}
+		return mixedFrames;
+	}
+
 	/// <summary>
 	/// Scales each frame in place through its own Multiply.
 	/// </summary>
@@ -562,6 +649,22 @@
 	}
 
 	/// <summary>
+	/// Mixes other into buffer in place with each of its frames scaled by gain; other itself is
+	/// not changed. Unequal lengths throw before anything is written.
+	/// </summary>
+	public static void Add<S>(this Span<S> buffer, Span<S> other, float gain) where S : unmanaged, IAudioSample<S>
+	{
+		if (buffer.Length != other.Length)
+		{
+			throw new ArgumentException("Other buffer must be the same length as the main buffer");
+		}
+		for (int i = 0; i < buffer.Length; i++)
+		{
+			buffer[i] = buffer[i].Add(other[i].Multiply(gain));
+		}
+	}
+
+	/// <summary>
 	/// Limits each frame in place through its own Clip, with a default ceiling of 1.
 	/// </summary>
 	public static void Clip<S>(this Span<S> buffer, float maxAmplitude = 1f) where S : unmanaged, IAudioSample<S>
